The corner turn sets its duration from the straight-line distance between the start and end points, but the player actually follows a curve that bulges toward the middle point. That curve is longer, so the player moves faster than its normal speed through every bend. I'd like an opt-in setting that times the bend by the length of the curved path, so the speed stays steady through corners.

When the player enters, `Rotate` takes the start position and the middle and end points, all levelled to the player's height. It then measures `distance` as `Vector3.Distance(startPosition,endPosition)` and sets `rate = StaticVariables.characterSpeed / distance`. The position on each step comes from nested lerps, which trace a quadratic Bezier curve. That curve is never shorter than the chord, and for a real corner it is clearly longer. Because the timing uses the chord but the player travels the curve, the player covers more ground in the same time and speeds up in every bend.

Here is a concrete case. Take start (0,0,0), middle (5,0,0), end (5,0,5) and a characterSpeed of 10. The chord is about 7.07, so the rate is about 1.41 per second and the bend takes about 0.71 s. The curve's length works out to about 8.12, so the player's average speed along it is about 11.5 instead of 10. If the curve length is used instead, the rate becomes about 1.23, the bend takes about 0.81 s, and the speed along the path is 10.

The code already suggests one alternative: push the middle point closer to the chord so the curve flattens. That changes how the corner looks rather than fixing the timing. Another option is an exact closed form for a quadratic Bezier's length. It involves logarithms and breaks down when the three points are collinear. Summing the distances between a handful of points sampled along the curve is simpler and robust. It reuses the same nested-lerp formula the loop already evaluates, so the measured path is exactly the travelled path. At 16 segments it slightly underestimates, by well under one percent for a 90-degree corner, which is more than enough here.

I make this opt-in with a public `matchCurveLength` bool that defaults to false, plus a public sample count. Existing scenes, including the one built in code that adds a RotateTrigger through a setup lambda, keep today's timing unless they switch it on. The sample count is clamped to at least 1. One segment is exactly the chord, so a zero or negative value falls back to today's behaviour instead of skipping the loop inside the helper and returning a length of zero. The zero-distance case behaves as before either way: the rate becomes infinite and the loop finishes in one step. The comment above the rate calculation now says "straight-line" only for the default case, so I update it to describe both.

A test should check three things. With the flag off, the rate for a given set of points is unchanged. With the flag on and collinear points, the measured length equals the chord. With the flag on and the corner above, the length comes to roughly 8.1 and the bend lasts correspondingly longer.

@@ -22,6 +22,29 @@
 	/// Blocks re-entry until the player exits, so one pass starts only one bend.
 	/// </summary>
 	bool entered;
+
+	/// <summary>
+	/// When true, the bend is timed by the length of the curved path instead of the straight line
+	/// from start to end, so the player keeps its usual speed through the corner.
+	/// </summary>
+	public bool matchCurveLength = false;
+	/// <summary>
+	/// Number of straight segments used to approximate the curve length.
+	/// </summary>
+	public int curveLengthSamples = 16;
+
+	float CurveLength(Vector3 start, Vector3 middle, Vector3 end){
+		int samples = Mathf.Max(1, curveLengthSamples);
+		float length = 0;
+		Vector3 previous = start;
+		for (int i = 1; i <= samples; i++){
+			float t = (float)i / samples;
+			Vector3 point = Vector3.Lerp(Vector3.Lerp(start, middle, t), Vector3.Lerp(middle, end, t), t);
+			length += Vector3.Distance(previous, point);
+			previous = point;
+		}
+		return length;
+	}
 
 	void OnTriggerEnter(Collider col){
 		if (col.CompareTag("Player") && !entered && !StaticVariables.bending){
@@ -51,9 +74,12 @@
 		}
 
 		float time = 0;
-		float distance = Vector3.Distance(startPosition,endPosition);
-		// Progress is speed over straight-line distance: a speed of 10 over a distance of 5 gives
-		// 2 per second, a bend of about half a second.
+		float distance = matchCurveLength
+			? CurveLength(startPosition, middlePosition, endPosition)
+			: Vector3.Distance(startPosition,endPosition);
+		// Progress is speed over distance (straight-line by default, the curve's length when
+		// matchCurveLength is set): a speed of 10 over a distance of 5 gives 2 per second, a bend
+		// of about half a second.
 		float rate = StaticVariables.characterSpeed / distance;
 		while (time < 1){
 			time += Time.deltaTime * rate;
